Stacked cameras can only be left one at a time. To drop out of stacked mode entirely, a caller has to know the exact stack order and call StackHide once per push. Each of those calls briefly re-activates the camera underneath, and any mistake leaves stale entries behind. We want one call that hides every stacked camera and leaves the stack empty, without reviving any camera along the way.

Today StackShow pushes a type and activates its camera, and StackHide refuses anything but the current top. When it does pop, it deactivates that camera and then calls ShowVirtualCamera on the new top with true. That call runs SetActive(false) followed by SetActive(true), so the camera below goes through a disable and enable cycle. Unwinding is correct but noisy. After StackShow(New) and StackShow(Edit), a caller that wants no stacked camera at all must call StackHide(Edit) and then StackHide(New). The first call re-enables New only for the second call to turn it off again. Because a type may be pushed more than once, a stack of New, Edit, New needs three matching hides in the right order. A hide with the wrong type is only logged and leaves the stack as it was.

I want a single method that empties the stack and deactivates what was on it. One option is to loop over StackHide until the count reaches zero. That is the very behaviour I want to avoid, because every iteration re-shows the next top. Another option is a wider StackHide that could hide a type below the top. That still leaves the question of what to show afterwards, and it does not serve the "leave entirely" case. So the new method pops entries directly and calls ShowVirtualCamera(type, false) on each of them. It never calls it with true.

A type pushed more than once should only be hidden once. I track the types already handled in a HashSet (System.Collections.Generic is already imported) and skip repeats. Hiding a type twice would be harmless, since ShowVirtualCamera with false just deactivates twice, but skipping repeats keeps the intent clear. An empty stack returns at once. ShowVirtualCamera already guards against a null Inspector field, so an unassigned camera on the stack is simply skipped. Cameras activated through the string overload for parameter tuning never touch the stack, and they stay as they are. A comment in the method says so. StackShow, StackHide and every existing caller keep their behaviour, because nothing they use changes. The class header describes the stack methods, so I extend it with one sentence about the new call.

Two examples. For the stack New, Edit, the method pops Edit and deactivates it, then pops New and deactivates it. The count becomes 0, and New is never re-enabled in between. The old route needed two StackHide calls and re-activated New once. For the stack New, Edit, New, the method pops New and hides it, pops Edit and hides it, then pops New again and skips it because the set already holds it. The stack ends empty. A later StackHide(New) now logs the "invalid parameter" warning, because the count is zero.

A test should cover three things. After StackShow(New), StackShow(Edit) and the clear, both camera objects are inactive, and a following StackHide of either type leaves everything unchanged apart from the warning. Calling the clear on an empty stack does nothing. A camera shown only through ShowVirtualCamera(string, true) stays active after the clear.

@@ -2,8 +2,8 @@
  * Singleton that switches Cinemachine virtual camera objects on and off. Two Inspector-assigned
  * cameras are keyed by VirtualCameraType, and every child object is keyed by its name for
  * parameter tuning. StackShow and StackHide keep a stack of typed cameras so that hiding the top
- * one shows the one beneath again. The remaining methods get or set a typed camera's LookAt and
- * Follow targets.
+ * one shows the one beneath again; StackClear hides every stacked camera at once and empties the
+ * stack. The remaining methods get or set a typed camera's LookAt and Follow targets.
  */
 using System;
 using System.Collections;
@@ -120,6 +120,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every camera still on the stack and empties it, leaving stacked mode in one step.
+	/// </summary>
+	public void StackClear()
+	{
+		if (m_camStack.Count == 0)
+			return;
+
+		// Unlike repeated StackHide calls, no camera beneath is shown again on the way down. A type
+		// pushed more than once is hidden only once; cameras shown through the string overload and
+		// never pushed are left alone.
+		HashSet<VirtualCameraType> hidden = new HashSet<VirtualCameraType>();
+		while (m_camStack.Count > 0)
+		{
+			VirtualCameraType cam = m_camStack.Pop();
+			if (hidden.Add(cam))
+			{
+				ShowVirtualCamera(cam, false);
+			}
+		}
+	}
+
 	public GameObject ShowVirtualCamera(VirtualCameraType type, bool bShow)
 	{
 		string func = nameof(ShowVirtualCamera);
